Every value the player's save file holds is described three times over in the save data class. One place gives its starting value, another reads it back with its own copy of the key and default, and a third writes it under that key again. Nothing ties the three together, so a new setting, or a changed default, can easily be made in one place and missed in another, and the player silently loses a value. Have each saved value's key and default stated only once. Existing save files, their keys and entry order, all defaults and everything callers get must stay as they are.

The class keeps its working values in named fields, and three private methods walk over those fields by hand. `_savedata` assigns the starting values, `_load` fills the fields from the dictionary through calls like `GetInt( "hi", 100 )`, and `_save` puts them back through calls like `SetInt( "hi", HiScore)`. Each of the three is a flat run of some thirty statements, and each has to name the same fields.

Each key therefore stands in two methods and each default stands in two methods, though not the same two. The present comments admit as much. One says the fallbacks in `_load` equal the defaults in `_savedata`, and another says the keys in `_save` must match the ones `_load` reads. Those are rules a person has to remember, because the compiler checks neither.

I compare the three lists first, because a rewrite must not bury a difference that somebody relies on. Today they agree. `HiLevel` starts at 1 and falls back to 1, `HiScore` uses 100 in both places, `AvgResult` uses 2, the icon, the avatars and both ranks use -1, and the two sound flags use true. The keys match as well, and `_load` and `_save` visit them in the same order. So no player is losing anything now; what I am removing is the ease of breaking it.

A small example shows how that happens. Suppose somebody raises the starting `HiLevel` to 2 in `_savedata` and stops there. A new instance then reports 2, while loading a file that has no `lv` entry reports 1, because `_load` carries its own literal. In the same way, a field added to `_save` under `nw` but read in `_load` as `new` is written faithfully every time and still comes back as its default after every load.

The remedy is one method, `_exchange`, which has one line per saved field giving the key, the field and the default. A `Transfer` value says what to do with that line: `Reset` assigns the default, `Read` takes the value from `saves` with that default as the fallback, and `Write` stores the field in `saves`. The three old methods go away, and the constructor, `Save` and `Load` call `_exchange` with the direction they need.

The per-line work sits in three small `_field` overloads, for int, bool and string, which are the only types saved. They take the field by `ref`, so one statement can serve both directions. They still go through `GetInt`, `SetInt` and the other typed accessors, so parsing and change marking happen exactly where they do now. The overloads also bring a check that the old lists lack: a bool field paired with a numeric default does not compile.

There is a cheaper step that I consider and reject. Since the dictionary is empty when the constructor runs, calling `_load` there would give the same values as `_savedata`, and one list could simply go. That settles the defaults but leaves every key spelled in two methods, which is the half where a slip loses data. Named constants for the keys would fix the spelling, but would still let a field be written and never read.

Reflection over the fields is the other obvious route. It would need attributes or a mapping for the short keys, and would make the order of entries depend on the order of declarations. The fields are declared in a different order from the one in which they are written: `Coin`, for instance, is declared near the end but written right after `MatchID`. A plain list of calls keeps the order explicit and can be read without knowing any machinery.

That order is worth preserving, because the entries go into the dictionary as `_save` runs and the file presumably follows them. I keep the sequence from `dl` through `prs` unchanged, and every key is copied character for character. Old files must load as before, and a file written afterwards should have the same entries in the same places.

Two fields do not fit the pattern. `OneTimePass` starts as null and is set to null again on every load, but it is never written, so it has no key. In `_exchange` it gets its own statement that clears it unless the mode is `Write`. Clearing it during `Write` as well would wipe a live one-time password on each save, which does not happen today. `Version` is given 1.0 only at construction and appears in neither of the other lists, so that assignment moves into the constructor.

`Load` has a subtlety that I want to keep. It parses everything on a shallow clone first and only afterwards on the instance itself, so a value that does not parse leaves the instance's fields alone. Calling `_exchange( Transfer.Read )` on the clone keeps this, since `ref` then points at the clone's own fields. With an entry `cn=abc`, the clone throws inside the try block under both the present code and the new one, and the method returns before the second pass.

Some concrete values help confirm that the two forms are equivalent. Take a dictionary holding only `cn` with the text 250. `_load` gives `Coin` 250, `HiScore` 100 and `Username` null, and the new read gives the same three, because each line passes the same key and fallback to the same getter. For writing, a `Coin` of 250 reaches `SetInt` with the key `cn` in both versions. Each write also still marks the instance dirty ahead of the `checkmodify` test, so I leave that behaviour alone.

Callers should notice nothing. The game's scenes work through the public getters and setters, and the activity constructs the object with three arguments and calls `Load` straight away; none of those signatures move. The three methods that disappear are private. Several comments do refer to them by name, among them the file header and the description of `saves`, so those have to point at `_exchange` instead. I also put a short note above the field declarations, because that is where somebody adding a setting will start.

Tests should go through the public methods and use literal keys. A round trip alone is weaker than before: with one shared line, a mistyped key is now written and read consistently, so the trip succeeds while existing files stop matching. I would load a hand-written file with a distinct value under every key and check each getter, then save it and compare the sequence of keys. I would add a file with no entries that must give the starting values, and a one-time password that survives a save but is null after a load. A key accidentally used on two lines would show up in the first of these.

@@ -1,8 +1,9 @@
 /*
  * Persists player settings and progress as key=value lines in a file under /Documents. The named
- * fields are the working copy: _load fills them from the string-keyed dictionary saves, using
- * defaults for missing keys, and _save writes them back through the typed Set methods. Save runs
- * _save, turns each entry into one line, and encrypts every line on its own when a secret key is
+ * fields are the working copy: _exchange lists each one with its key and default, and either
+ * resets them, fills them from the string-keyed dictionary saves, using defaults for missing keys,
+ * or writes them back through the typed Set methods. Save copies the fields into saves, turns each
+ * entry into one line, and encrypts every line on its own when a secret key is
  * set. It writes a temporary file and moves it over the save file. Load reverses this, merging the
  * file's lines into saves before parsing them into the fields; the constructor seeds the fields
  * with defaults without reading the file.
@@ -61,7 +62,9 @@
 			this.dirty = true;
 			this.saves = new Dictionary<string, object>();
 
-			_savedata();
+			// データのイニシャライズ
+			this.Version = 1.0f;
+			_exchange( Transfer.Reset );
 		}
 		
 			
@@ -76,9 +79,9 @@
 		public virtual SaveResult Save() { return Save( false ); }
 		public virtual SaveResult Save( bool checkmodify )
 		{
-			// Copies the fields into saves first, and each Set call in _save marks the instance
-			// dirty.
-			_save();
+			// Copies the fields into saves first, and each Set call made on the way marks the
+			// instance dirty.
+			_exchange( Transfer.Write );
 
 
 			if( checkmodify == true && dirty == false )
@@ -187,7 +190,7 @@
 				
 				// Parse every field on a shallow copy first, so this instance's fields are
 				// refreshed only when all of them parse.
-				((SaveData)this.MemberwiseClone())._load();
+				((SaveData)this.MemberwiseClone())._exchange( Transfer.Read );
 				this.dirty = false;
 			}
 			catch
@@ -199,7 +202,7 @@
 			
 			// Repeats on this instance the same parse the clone has just completed over the same
 			// entries.
-			_load();
+			_exchange( Transfer.Read );
 
 			return LoadResult.Success;
 		}
@@ -698,52 +701,13 @@
 		//
 		// 5 - データの読み書き
 		//
-		private void _savedata()
-		{
-			// データのイニシャライズ
-			Version = 1.0f;
-
-			// ダウンロードフラグを落とす（ロビーのデータが壊れて落ちる現象対策）
-			Download      = 0;
-			Download_en   = 0;
-
-			Username     = null;
-			Password     = null;
-			UserID       = null;
-			OneTimePass  = null;
-			SoundBGM     = true;
-			SoundSE      = true;
-			FirstPlay    = false;
-			FirstBattle  = false;
-
-			MatchID      = 0;		// 0で初期化する（他プレイヤーとの対戦数）
-			Coin         = 0;       // 0で初期化する
-
-			Icon         = -1;		// カブアイコンを無選択で初期化する
-			Avatar1      = -1;		// アバター１を無選択で初期化する
-			Avatar2      = -1;		// アバター２を無選択で初期化する
-			Avatar3      = -1;		// アバター３を無選択で初期化する
-
-
-			HiLevel      = 1;		// 取得レベル
-			HiScore      = 100;		// 試合で実際に取れた最高ポイント
-			AvgScore     = 0;		// 試合の平均ポイント
-			HiScoreRank  = -1;		// 最高ポイントランク
-			AvgScoreRank = -1;		// 平均ポイントランク
-			AvgResult    = 2;
-
-			PlayCount    = 0;		// プレイ回数
-
-			ContinueKabu      =  0;	// カブ採用数
-			BattleEiyou       =  0;	// 初動資金
-			BattleStock       =  0;	// 手札枚数
-			Ranking           =  0;	// ランキング順位
-			WinPoint          =  0;	// 対戦時の勝利ポイント
-			SeqWin            =  0;	// 対戦時の連勝数
-			Item1             =  0;	// アイテムの個数１
-			Item2             =  0;	// アイテムの個数２
-			Item3             =  0;	// アイテムの個数３
-			Present           =  0;	// プレゼントボーナスポイント
+
+		// _exchangeがフィールドの一覧をどう処理するか
+		private enum Transfer
+		{
+			Reset,		// フィールドを既定値に戻す
+			Read,		// savesからフィールドに読み込む
+			Write		// フィールドからsavesに書き込む
 		}
 
 
@@ -772,53 +736,53 @@
 
 
 		//
-		// 指定された名前のセーブデータをメモリに読み込む
-		//
-		private void _load()
-		{
-			// These fallbacks equal the defaults in _savedata, so a key missing from the file
-			// reads the same as a fresh save.
-			Download	= GetInt( "dl", 0 );
-			Download_en	= GetInt( "dl_en", 0 );
-
-			Username	= GetString( "un", null );
-			Password	= GetString( "pw", null );
-			UserID		= GetString( "uid", null );
-			// The one-time password is never read from the file and _save never writes it, so it
-			// lives only in memory.
-			OneTimePass	= null;
-			SoundBGM	= GetBool( "bgm", true );
-			SoundSE		= GetBool( "se", true );
-			FirstPlay   = GetBool( "fp", false );
-			FirstBattle = GetBool( "fb", false );
-
-			MatchID	    = GetInt( "mc", 0 );
-			Coin		= GetInt( "cn", 0 );
-			Icon		= GetInt( "ic", -1 );
-			Avatar1		= GetInt( "a1", -1 );
-			Avatar2		= GetInt( "a2", -1 );
-			Avatar3		= GetInt( "a3", -1 );
-
-			HiLevel 	= GetInt( "lv", 1 );
-			HiScore 	= GetInt( "hi", 100 );
-			AvgScore	= GetInt( "avg", 0 );
-			HiScoreRank	= GetInt( "hrnk", -1 );
-			AvgScoreRank= GetInt( "arnk", -1 );
-
-			AvgResult	= GetInt( "ares", 2 );
-
-			PlayCount	= GetInt( "play", 0 );
-
-			ContinueKabu     = GetInt( "con", 0 );
-			BattleEiyou      = GetInt( "be", 0 );
-			BattleStock      = GetInt( "bs", 0 );
-			Ranking          = GetInt( "rk", 0 );
-			WinPoint         = GetInt( "wp", 0 );
-			SeqWin           = GetInt( "sw", 0 );
-			Item1            = GetInt( "i1", 0 );
-			Item2            = GetInt( "i2", 0 );
-			Item3            = GetInt( "i3", 0 );
-			Present          = GetInt( "prs", 0 );
+		// セーブするフィールドの一覧（キーと既定値はここだけに書く）
+		//
+		private void _exchange( Transfer mode )
+		{
+			// Each default serves both a new instance and a key missing from saves. The keys and
+			// their order make up the saved file, so existing lines must keep both.
+
+			// ダウンロードフラグは落としておく（ロビーのデータが壊れて落ちる現象対策）
+			_field( mode, "dl",    ref Download,     0 );
+			_field( mode, "dl_en", ref Download_en,  0 );
+
+			_field( mode, "un",    ref Username,     null );
+			_field( mode, "pw",    ref Password,     null );
+			_field( mode, "uid",   ref UserID,       null );
+			// The one-time password has no key and lives only in memory; writing must leave it
+			// alone.
+			if( mode != Transfer.Write ) { OneTimePass = null; }
+			_field( mode, "bgm",   ref SoundBGM,     true );
+			_field( mode, "se",    ref SoundSE,      true );
+			_field( mode, "fp",    ref FirstPlay,    false );
+			_field( mode, "fb",    ref FirstBattle,  false );
+
+			_field( mode, "mc",    ref MatchID,      0 );		// 他プレイヤーとの対戦数
+			_field( mode, "cn",    ref Coin,         0 );
+			_field( mode, "ic",    ref Icon,         -1 );		// -1は無選択
+			_field( mode, "a1",    ref Avatar1,      -1 );		// -1は無選択
+			_field( mode, "a2",    ref Avatar2,      -1 );		// -1は無選択
+			_field( mode, "a3",    ref Avatar3,      -1 );		// -1は無選択
+
+			_field( mode, "lv",    ref HiLevel,      1 );		// 取得レベル
+			_field( mode, "hi",    ref HiScore,      100 );		// 試合で実際に取れた最高ポイント
+			_field( mode, "avg",   ref AvgScore,     0 );		// 試合の平均ポイント
+			_field( mode, "hrnk",  ref HiScoreRank,  -1 );		// 最高ポイントランク
+			_field( mode, "arnk",  ref AvgScoreRank, -1 );		// 平均ポイントランク
+			_field( mode, "ares",  ref AvgResult,    2 );
+			_field( mode, "play",  ref PlayCount,    0 );		// プレイ回数
+
+			_field( mode, "con",   ref ContinueKabu, 0 );		// カブ採用数
+			_field( mode, "be",    ref BattleEiyou,  0 );		// 初動資金
+			_field( mode, "bs",    ref BattleStock,  0 );		// 手札枚数
+			_field( mode, "rk",    ref Ranking,      0 );		// ランキング順位
+			_field( mode, "wp",    ref WinPoint,     0 );		// 対戦時の勝利ポイント
+			_field( mode, "sw",    ref SeqWin,       0 );		// 対戦時の連勝数
+			_field( mode, "i1",    ref Item1,        0 );		// アイテムの個数１
+			_field( mode, "i2",    ref Item2,        0 );		// アイテムの個数２
+			_field( mode, "i3",    ref Item3,        0 );		// アイテムの個数３
+			_field( mode, "prs",   ref Present,      0 );		// プレゼントボーナスポイント
 		}
 
 
@@ -826,48 +790,27 @@
 
 	
 		//
-		// ここまでのセーブデータをメモリに書き込む
-		//
-		private void _save()
-		{
-			// Keys here must match the ones _load reads; a key spelled differently falls back to
-			// its default on the next Load.
-			SetInt( "dl", Download );
-			SetInt( "dl_en", Download_en );
-
-			SetString( "un", Username);
-			SetString( "pw", Password);
-			SetString( "uid", UserID);
-			SetBool( "bgm", SoundBGM );
-			SetBool( "se", SoundSE );
-			SetBool( "fp", FirstPlay );
-			SetBool( "fb", FirstBattle );
-
-			SetInt( "mc", MatchID );
-			SetInt( "cn", Coin);
-			SetInt( "ic", Icon);
-			SetInt( "a1", Avatar1);
-			SetInt( "a2", Avatar2);
-			SetInt( "a3", Avatar3);
-
-			SetInt( "lv", HiLevel);
-			SetInt( "hi", HiScore);
-			SetInt( "avg", AvgScore);
-			SetInt( "hrnk", HiScoreRank );
-			SetInt( "arnk", AvgScoreRank );
-			SetInt( "ares", AvgResult);
-			SetInt( "play", PlayCount);
-
-			SetInt( "con", ContinueKabu   );
-			SetInt( "be", BattleEiyou  );
-			SetInt( "bs", BattleStock  );
-			SetInt( "rk", Ranking      );
-			SetInt( "wp", WinPoint     );
-			SetInt( "sw", SeqWin       );
-			SetInt( "i1", Item1        );
-			SetInt( "i2", Item2        );
-			SetInt( "i3", Item3        );
-			SetInt( "prs", Present     );
+		// フィールドひとつ分の受け渡し（セーブする型ごとに用意する）
+		//
+		private void _field( Transfer mode, string key, ref int field, int _default )
+		{
+			if		( mode == Transfer.Write )	{ SetInt( key, field ); }
+			else if	( mode == Transfer.Read )	{ field = GetInt( key, _default ); }
+			else								{ field = _default; }
+		}
+
+		private void _field( Transfer mode, string key, ref bool field, bool _default )
+		{
+			if		( mode == Transfer.Write )	{ SetBool( key, field ); }
+			else if	( mode == Transfer.Read )	{ field = GetBool( key, _default ); }
+			else								{ field = _default; }
+		}
+
+		private void _field( Transfer mode, string key, ref string field, string _default )
+		{
+			if		( mode == Transfer.Write )	{ SetString( key, field ); }
+			else if	( mode == Transfer.Read )	{ field = GetString( key, _default ); }
+			else								{ field = _default; }
 		}
 
 
@@ -901,12 +844,13 @@
 
 		/// <summary>
 		/// Key-to-value store behind the typed Get and Set methods; the keys are short codes such
-		/// as un or hi, defined by _load and _save.
+		/// as un or hi, defined by _exchange.
 		/// </summary>
 		Dictionary<string, object>	saves;
 
 
 		// セーブしたいメンバー
+		// A field declared here reaches the file only when _exchange has a line for it.
 
 		private float		Version;				// 保存するファイルのバージョン情報
 
